Once a round is under way, nothing can make it wait. Each ball leads straight to the next, and after the round ends the cooling interval runs out no matter what is on screen. A player who opens a menu mid-round therefore misses balls and comes back to a changed game.

Let a view pause and resume a round. While paused, no new ball starts, extra balls cannot be bought and the cooling countdown stands still. A ball already being drawn may finish. Resuming carries on where things stopped, and a new round never starts paused.

The round advances through NextBall. At present it asks engine.canDraw and either starts the ContinueRound coroutine at once or goes to CheckState(true). Nothing in it asks whether the player is ready for another ball, so a view that covers the card with a menu has no way to make the flow wait. The end of the round has the same trait: AutoCollector hands roundCoolingInterval to Invoke, and that countdown runs until it fires or is cancelled.

The only control over the countdown is the CancelInvoke in Reset, and that belongs to a full reset that also clears the round flags. It is useless as a pause, because it throws the countdown away instead of keeping what is left of it. What I need is a state that remembers which step came due while the round was waiting, and then performs that step later.

I considered setting Time.timeScale to zero, since Invoke follows scaled time. That freezes everything in the scene that runs on scaled time, probably including the animation of the very menu the player has opened. Stopping the coroutine is no better: ContinueRound is implemented by the subclasses, and cutting one off halfway could leave a ball drawn in the engine but not shown. The seams between steps are the safe points, and this class already owns them.

So PauseRound sets onPause, and NextBall checks it first. If the round is paused, it sets drawHeld and returns before touching the engine. ResumeRound clears the pause and calls NextBall again if a draw was held. Putting the check ahead of engine.canDraw matters, because the choice between another ball and CheckState(true) is then made on resume, from the engine's state at that moment rather than from an answer that may have gone stale.

Take a round where a ball is in flight when the menu opens, and engine.canDraw is true once that ball finishes. Today NextBall starts ContinueRound immediately and the next ball rolls behind the menu. With the pause, the ball in flight completes, NextBall sets drawHeld to true and no coroutine starts. On resume drawHeld goes back to false and exactly one ContinueRound starts. If canDraw is false instead, CheckState(true) runs on resume rather than under the menu.

The cooldown needs a little arithmetic, because Invoke does not report how long it has left. I record coolingEndsAt when scheduling, and PauseRound turns that into the remaining seconds. Suppose roundCoolingInterval is 3 and the countdown starts when Time.time is 10. Today the interval state arrives at 13 whatever happens. If the player pauses at 11 and resumes at 20, heldCooling is 2 and the interval state arrives at 22. Time.time is scaled just as Invoke is, so the two agree even if the game changes its time scale, and Mathf.Max keeps the remainder from dipping below zero.

A round can also finish while it is paused, for example when the last ball was already rolling. AutoCollector then runs with onPause set, so ScheduleInterval only stores the full delay in heldCooling and leaves Invoke alone until the resume. AutoCollector also drops drawHeld. Without that, a draw held earlier could come back to life on resume and push a ball into a round that is already over. I make heldCooling nullable so that a remainder of zero still counts as a countdown to restart.

Buying an extra ball is the other way into a draw, so BuyExtraBall has to respect the pause too. Holding the purchase and drawing later is possible, but the player would have paid for a ball that does not appear. Ignoring the request is cleaner and fits the early return that already covers a refused extra or a power-up in use. The check comes before anything is charged, so nothing is spent. The comment above it lists the reasons for ignoring a call, and it has to name the pause as well.

SiriRoundController and MonkeyRoundController both override BuyExtraBall. If either does its own purchase without calling the base method, it needs the same test on onPause, which is why the property is publicly readable. That still has to be checked, as does whether any ContinueRound implementation goes on to another ball without passing through NextBall. The base class can only hold the steps that go through it.

Reset clears onPause, drawHeld and heldCooling along with the other round flags. The comment in Reset already worries about an old cooldown firing into a new round, and a held one is the same hazard in another form. It also means a forgotten resume cannot leave the next round stuck on its first ball. The price is that any action that resets the round also ends the pause, which I accept, since after a reset the pause has nothing left to hold.

Both new methods return early when they would change nothing. A second PauseRound must not recompute the remainder, and a ResumeRound without a pause must not draw a ball. The pause is a plain flag and not a counter, so with two overlapping menus the first resume wins. Several NextBall calls during one pause also collapse into a single draw, which I think is right, as one pending step is all a resume should replay. Code that never pauses takes the same branches as before and gets the same delay passed to Invoke.

A test should drive a small concrete subclass with a ContinueRound that counts its starts. It should show no start while paused and exactly one after resuming, and CheckState(true) reached only on resume when canDraw is false. For the cooldown it should pause partway and confirm that only the remainder elapses after the resume, then repeat with a round that ends during the pause. Two more cases matter: BuyExtraBall while paused leaves the engine's extra count alone, and a Reset while paused leaves onPause false with nothing held.

@@ -4,8 +4,9 @@
  * balls through the subclass's ContinueRound coroutine. NextBall, OnPostAnimaAction and
  * ContinueAfterPowerUp then choose between another draw, a power-up and CheckState. EndRound
  * finishes the engine round and schedules the interval state after roundCoolingInterval seconds,
- * which turns HUD notifications back on. The type arguments fix the concrete classes, and the
- * convenience properties cast the shared singletons to them.
+ * which turns HUD notifications back on. PauseRound holds back the next draw and the cooling
+ * countdown until ResumeRound; a ball already being drawn still finishes. The type arguments fix
+ * the concrete classes, and the convenience properties cast the shared singletons to them.
  */
 using com.zalrotor.airong.dp;
 using com.zalrotor.domain.controllers;
@@ -47,6 +48,19 @@
 		public bool lastBallMatch = false;
         public bool onUsingPowerup = false;
 
+        /// <summary>
+        /// True between PauseRound and ResumeRound. Reset clears it too, so a new round never
+        /// starts paused.
+        /// </summary>
+        public bool onPause { get; private set; }
+
+        // What a pause holds back: a draw that came due, and the seconds of cooling still left.
+        private bool drawHeld = false;
+        private float? heldCooling = null;
+
+        // Time.time at which the scheduled interval state is due.
+        private float coolingEndsAt = 0f;
+
 		// Local control attributes
 		protected Draw currentDraw;
 		public Draw safeCurrentDraw;
@@ -176,6 +190,9 @@
             // round.
             CancelInvoke(nameof(InvokeIntervalGame));
             onUsingPowerup = onExtra = lastBallMatch = false;
+            // A pause ends here together with whatever it was holding back.
+            onPause = drawHeld = false;
+            heldCooling = null;
             ballsController.ResetBalls();
             cardd.Reset();
 			
@@ -187,8 +204,21 @@
         }
 
         protected void AutoCollector() {
-            // MonoBehaviour.Invoke takes seconds, so roundCoolingInterval is a delay in seconds.
-            Invoke(nameof(InvokeIntervalGame), roundCoolingInterval);
+            // A finished round has no further ball to draw, so a held draw is dropped.
+            drawHeld = false;
+            ScheduleInterval(roundCoolingInterval);
+        }
+
+        private void ScheduleInterval(float delay) {
+            // While paused the delay is only remembered; ResumeRound starts the countdown.
+            if (onPause) {
+                heldCooling = delay;
+                return;
+            }
+
+            // MonoBehaviour.Invoke takes seconds and follows scaled time, as Time.time does.
+            coolingEndsAt = Time.time + delay;
+            Invoke(nameof(InvokeIntervalGame), delay);
         }
         
         private void InvokeIntervalGame() {
@@ -262,7 +292,51 @@
             CheckState();
         }
 
+        /// <summary>
+        /// Holds the round between steps: no new draw, no extra ball and no cooling countdown
+        /// until ResumeRound. A ball already being drawn still finishes.
+        /// </summary>
+        public void PauseRound() {
+            if (onPause)
+                return;
+
+            onPause = true;
+
+            // Keeps what is left of a running countdown.
+            if (IsInvoking(nameof(InvokeIntervalGame))) {
+                heldCooling = Mathf.Max(0f, coolingEndsAt - Time.time);
+                CancelInvoke(nameof(InvokeIntervalGame));
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and carries on with whatever came due or was running when it began.
+        /// </summary>
+        public void ResumeRound() {
+            if (!onPause)
+                return;
+
+            onPause = false;
+
+            if (heldCooling.HasValue) {
+                var delay = heldCooling.Value;
+                heldCooling = null;
+                ScheduleInterval(delay);
+            }
+
+            if (drawHeld) {
+                drawHeld = false;
+                NextBall();
+            }
+        }
+
         public void NextBall() {
+            // Held before the engine is asked, so the choice below is made on resume.
+            if (onPause) {
+                drawHeld = true;
+                return;
+            }
+
             if (engine.canDraw)
                 StartCoroutine(ContinueRound());
             else
@@ -283,13 +357,13 @@
         }
 
         public virtual void BuyExtraBall() {
-            // Ignored when the engine refuses an extra or a power-up is in use. The engine call
-            // comes before updateStats so the HUD reads stats after the extra, and the buy button
-            // is disabled once no further extra is allowed.
+            // Ignored when the engine refuses an extra, a power-up is in use or the round is
+            // paused. The engine call comes before updateStats so the HUD reads stats after the
+            // extra, and the buy button is disabled once no further extra is allowed.
             var canCall = engine.canCallExtra;
 
             // Check Early Return
-            if (!canCall || onUsingPowerup)
+            if (!canCall || onUsingPowerup || onPause)
                 return;
 
             // Performs EnableBigBall only if it was not performed yet.
